Every barrier draws its ground shadow at the same stretch, 3 along X and 3 along Z, whatever the size or shape of the barrier. A long, narrow or oversized barrier therefore gets a shadow that does not fit it, and stage code has no way to correct that. Let the owner of a BarriorComponent read and set a ShadowScale, with separate values for world X and world Z, before or after initialization. A change should take effect without waiting for the next world update. Values that are not positive should be refused. Barriers that set nothing must look exactly as they do now.

The shadow's size is decided in one line of Initialize, where shadowScaleMatrix is built with CreateScale(3, 1, 3). WorldUpdate then multiplies that matrix by a translation to the component's draw position, with Y pinned to 0.02. The two literals are the whole definition of the footprint, and nothing outside the class can reach them. A barrier of any proportions gets the same square stretch, and the only remedy today is to change the number for all of them at once.

The natural owner of this choice is whoever places the barrier. StageComponent creates each BarriorComponent with just the Game, hands it a description through Initialize and calls WorldUpdate on it. I want that code to keep compiling and to get the same shadow, so the constructor and Initialize keep their signatures and the new setting is a public property, ShadowScale, with a default of 3 on both axes. I could derive the footprint from the description's offsets instead, but that would change the look of every existing barrier, and it would assume a relation between the shadow model's own size and the box that I have no grounds for.

The type is a Vector2 because there are two independent values to give: X stretches along world X and Y stretches along world Z. A single float would only cover larger or smaller square shadows and would leave long walls as badly served as before. The vertical factor stays at 1 and is not offered, since the shadow is meant to lie flat. The Y-means-Z mapping is easy to misread, so it deserves a comment on the property.

Timing is the part that needs care. If Initialize kept building the matrix, a value set afterwards would be stored and silently ignored. I therefore drop the stored scale matrix and compute the scale where the shadow's world matrix is put together, in a small private method that both WorldUpdate and the setter call. A value set before Initialize is simply kept in the field and picked up when WorldUpdate runs; a value set later rebuilds shadowWorld at once from the current draw position. Before initialization the setter reads a drawWorld that probably holds only its starting value, which is harmless because the matrix is recomputed afterwards, though it is worth checking that the base class allows that read so early.

Take a draw translation of (10, 4, -6) and a point (1, 0, 1) of the shadow in model space. Under the present lines it always lands at (13, 0.02, -3). With ShadowScale left alone the new lines give the same result, because the default produces the same scale(3, 1, 3) followed by the same translation. With ShadowScale set to (6, 1.5) the point goes to (16, 0.02, -4.5): wider along X, narrower along Z, still centred on the barrier and at the same height.

Some values make no sense for a flat shadow. Zero on either axis collapses it to a line, and a negative value on one axis mirrors the model, which can turn its faces away from the camera and make the shadow vanish. I refuse both with an ArgumentOutOfRangeException, raised before the field is touched, so the earlier scale survives a bad assignment. The condition is phrased as a negated "both greater than zero", so NaN is refused too; a plain "less than or equal to zero" test would let it through.

The scale affects only the drawn shadow. It follows world axes, since only the translation is taken from drawWorld, so an owner who turns a barrier has to choose the values for the turned shape. The comment on the property should say that the bounding box is not affected, because someone could otherwise expect a wider shadow to mean a wider obstacle.

A test should pin the default at (3, 3), check that a value set before Initialize survives it, and check that one set afterwards needs no further WorldUpdate. It should also assert that (0, 3), (3, -1) and a NaN component all throw and leave the previous value readable. The shadow matrix itself is private, so the exact placement probably has to be confirmed by looking at a stage with one long barrier.

@@ -3,7 +3,8 @@
  * draws a flat, scaled shadow model under itself while the shadow flag is on. Initialize wires
  * three work events into the state controller. The registration's completion either throws or adds
  * the component to the dashboard's visible list. The two camera-distance events turn the shadow
- * flag on and off. WorldUpdate recomputes the shadow's world matrix from the draw position, and
+ * flag on and off. WorldUpdate recomputes the shadow's world matrix from the draw position and from
+ * ShadowScale, which the owner may set for each component, and
  * DrawModel renders the shadow with that matrix and then lets the shared BasicEffect hook adjust
  * each effect.
  */
@@ -46,9 +47,7 @@
             if (shadowBones == null) {
                 shadowBones = new Matrix[shadow.Bones.Count];
             }
-            // A scale of 3 on X and Z and 1 on Y spreads the shadow model flat. WorldUpdate
-            // applies this scale before the translation.
-            shadowScaleMatrix = Microsoft.Xna.Framework.Matrix.CreateScale(3, 1, 3);            
+            // The shadow's world matrix is built from ShadowScale by the WorldUpdate call below.
             farDistance = new StateChange(FarDistance);
             closeDistance = new StateChange(CloseDistance);
             crossLess = new WorkEvent();
@@ -96,12 +95,35 @@
 
         public override void WorldUpdate() {
             base.WorldUpdate();
+            UpdateShadowWorld();
+        }
+
+        // The stretch of the flat shadow model: X applies along world X and Y along world Z. The
+        // default is 3 on both. It may be set before or after Initialize and takes effect at
+        // once. Only the drawn shadow changes; the bounding box is not affected.
+        public Vector2 ShadowScale {
+            get {
+                return shadowScale;
+            }
+            set {
+                // Zero would collapse the shadow and a negative value would mirror it. The test
+                // is negated so that NaN is refused as well.
+                if (!(value.X > 0 && value.Y > 0)) {
+                    throw new ArgumentOutOfRangeException("value", "Shadow scale must be positive on both axes");
+                }
+                shadowScale = value;
+                UpdateShadowWorld();
+            }
+        }
+
+        private void UpdateShadowWorld() {
             Vector3 trans = drawWorld.Translation;
             // The shadow keeps the component's X and Z but sits at a fixed Y of 0.02. For example,
-            // a draw translation of (10,4,-6) gives scale(3,1,3) followed by a translation to
-            // (10,0.02,-6).
+            // with the default ShadowScale a draw translation of (10,4,-6) gives scale(3,1,3)
+            // followed by a translation to (10,0.02,-6).
             trans.Y = .02f;
-            shadowWorld = shadowScaleMatrix * Matrix.CreateTranslation(trans);
+            Matrix scale = Matrix.CreateScale(shadowScale.X, 1, shadowScale.Y);
+            shadowWorld = scale * Matrix.CreateTranslation(trans);
         }
 
         protected override void DrawModel() {
@@ -151,7 +173,7 @@
         private Texture2D shadowTexture;
         private Matrix[] shadowBones;
         private Matrix shadowWorld;
-        private Matrix shadowScaleMatrix;
+        private Vector2 shadowScale = new Vector2(3, 3);
         private StateChange farDistance;
         private StateChange closeDistance;
         private CameraDistanceEvent cameraDistanceEvent;
